The ready-made contact presets in EasyOptions each spell out their full list of address, phone and electronic address kinds, so the same business and home kinds are written out in several presets. Nothing ties the broad presets to the narrow ones they are meant to contain, and a kind added to one is easily forgotten in another. Each shared group of kinds should be stated once, with the broader presets following from the narrower ones, and the lists should be easier to read. Every preset must request exactly what it requests today, and each access must still return an independent instance.

The five presets I am concerned with stand in a clear relation to each other, but the code does not say so. AllBusinessPhonesAndAddresses is CoreBusinessPhonesAndAddresses with a few more kinds. CorePhonesAndAddresses is the same core business set with primary and home kinds beside it. AllPhonesAndAddresses is the union of everything business and everything home, with a handful of extras. Today each getter repeats its whole list, so a reader has to compare long OR chains to discover any of this.

The repetition is easy to count. BusinessAddress1 and BusinessAddress2 are written in four getters: the widest one, the core one and both business ones. MobilePhone and Fax follow the same pattern, as do OtherEmail1 and OtherEmail2. Every mention also carries the full namespace, which pushes the one informative word to the far right of a long line. In AllBusinessPhonesAndAddresses the emails even run 1, 3, 2, which is harmless but shows that the lists are maintained by hand.

The practical risk is drift. Suppose a maintainer decides that PhoneFlags.Pager belongs in the core business preset. Under the present lines only that getter gains it: AllBusinessPhonesAndAddresses stays at MobilePhone, Fax and Cellular, and so claims to be all business phones while lacking one that the core preset asks for. With the presets built on each other, the same single change gives AllBusinessPhonesAndAddresses MobilePhone, Fax, Pager and Cellular, and CorePhonesAndAddresses picks up Pager as well.

So I let the wider getters start from the narrower ones. AllBusinessPhonesAndAddresses takes the core business instance and ORs in BusinessAddress3, Cellular and OtherEmail3. CorePhonesAndAddresses takes the same base and ORs in Primary and HomeAddress, Primary and OtherPhone, Primary and HomeEmail. AllPhonesAndAddresses starts from the full business preset, ORs in the flags of the full home preset, and then adds only what neither of them has.

Taking CorePhonesAndAddresses as a worked example, its AddressFlags today are Primary, HomeAddress, BusinessAddress1 and BusinessAddress2, written out in one expression. In the new form the value begins as BusinessAddress1 and BusinessAddress2 from the core business preset, and the compound OR adds Primary and HomeAddress. The result is the same four flags. Bitwise OR does not care about order, so the different sequence of terms cannot alter the value that is stored in the property.

AllPhonesAndAddresses needs more care because it has two sources. For phones, the business side supplies MobilePhone, Fax and Cellular, the home side supplies HomePhone and OtherPhone, and the getter adds Primary and Pager, which makes the same seven as now. For electronic addresses, OtherEmail1 to OtherEmail3 join HomeEmail and PersonalEmail, and the getter adds Primary and WebSite. For addresses, the three business kinds join HomeAddress and OtherAddress, with Primary and the raw 32 added.

That raw 32 has to survive as it is. It is cast to AddressFlags rather than named, and I have no basis in these lines for giving it a name or for deciding that it is redundant. Dropping it could change what is requested, so the cast stays in the widest getter, the only one of these presets that uses it. Putting it into the business or home preset would widen those, which is exactly what this work must not do.

IncludeFolderSpecificPhonesAndAddresses is the one property besides the flags that these presets set. It is true in the two "All" variants I build from and in AllPhonesAndAddresses itself, so the widest preset can simply inherit it from the business one. The core business preset does not set it, and neither does CorePhonesAndAddresses, so inheriting there leaves the default in place. AllBusinessPhonesAndAddresses must still switch it on explicitly, since its base does not.

Modifying an instance obtained from another getter is only safe because that getter creates a new object on each access, as the class summary already promises. Nothing is stored between calls, so ORing flags into the result cannot leak into the next caller's copy. Callers depend on the same property: one takes NoPhonesAndAddresses and then sets its additional field and sponsor options on it. The price is one short-lived extra instance when the widest preset is requested, which I consider negligible.

I considered shared constants for each group, such as one for the core business addresses. That would need a constant per group and per enum, and the relation between presets would still be spread across three expressions in every getter. A helper that takes a base and three flag arguments would hide the property names at the call sites without saving much. Starting from a preset and using the compound OR reads like the definition itself, and it needs no new member.

The long qualifiers can go at the same time. Inside the nested class, AddressFlags names both the outer property and its enum type, and C# allows both readings in a member access when the property's type is the type of that name, so AddressFlags.Primary resolves to the enum member. The same holds for PhoneFlags and ElectronicAddressFlags. I shorten the core business and home presets as well, because they become the bases that everybody has to read. The class summary also needs a word about changes carrying over, since its remark about unmentioned properties no longer tells the whole story.

A test should pin each of the five presets against a literally written flag combination, not against another preset, because comparing presets with each other would miss a mistake in a shared base. It should also check the folder-specific setting: true for the three "All" presets and false for the two core ones, assuming the default is false. Finally, it should fetch CorePhonesAndAddresses, clear its flags, and then confirm that a second fetch, and a fetch of the core business preset, still hold their full sets.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// Each getter builds a fresh instance on every access, so a caller can change the returned
-		/// options without affecting later callers. Properties a preset does not mention keep the
+		/// options without affecting later callers. Wider presets start from narrower ones and add
+		/// flags, so a change to a narrow preset carries over. Properties not set on the way keep the
 		/// constructor defaults.
 		/// </summary>
 		public static class EasyOptions
@@ -155,31 +156,12 @@
 			{
 				get
 				{
-					return new ContactReturnOptions
-					{
-						AddressFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.Primary | 
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.HomeAddress | 
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.BusinessAddress1 | 
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.BusinessAddress2 | 
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.BusinessAddress3 | 
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.OtherAddress |
-									   (global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags)32, 
-						PhoneFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.Primary | 
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.MobilePhone | 
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.Cellular | 
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.Fax | 
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.HomePhone | 
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.OtherPhone | 
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.Pager,
-						ElectronicAddressFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.Primary |
-												 global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.HomeEmail |
-												 global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.PersonalEmail |
-												 global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.OtherEmail1 |
-												 global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.OtherEmail2 |
-												 global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.OtherEmail3 |
-												 global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.WebSite, 
-						IncludeFolderSpecificPhonesAndAddresses = true
-					};
+					var options = AllBusinessPhonesAndAddresses;
+					var home = AllHomePhonesAndAddresses;
+					options.AddressFlags |= home.AddressFlags | AddressFlags.Primary | (AddressFlags)32;
+					options.PhoneFlags |= home.PhoneFlags | PhoneFlags.Primary | PhoneFlags.Pager;
+					options.ElectronicAddressFlags |= home.ElectronicAddressFlags | ElectronicAddressFlags.Primary | ElectronicAddressFlags.WebSite;
+					return options;
 				}
 			}
 
@@ -191,21 +173,11 @@
 			{
 				get
 				{
-					return new ContactReturnOptions
-					{
-						AddressFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.Primary |
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.HomeAddress |
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.BusinessAddress1 |
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.BusinessAddress2,
-						PhoneFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.Primary |
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.MobilePhone |
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.Fax |
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.OtherPhone,
-						ElectronicAddressFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.Primary |
-												 global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.HomeEmail |
-												 global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.OtherEmail1 |
-												 global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.OtherEmail2
-					};
+					var options = CoreBusinessPhonesAndAddresses;
+					options.AddressFlags |= AddressFlags.Primary | AddressFlags.HomeAddress;
+					options.PhoneFlags |= PhoneFlags.Primary | PhoneFlags.OtherPhone;
+					options.ElectronicAddressFlags |= ElectronicAddressFlags.Primary | ElectronicAddressFlags.HomeEmail;
+					return options;
 				}
 			}
 
@@ -235,12 +207,9 @@
 				{
 					return new ContactReturnOptions
 					{
-						AddressFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.BusinessAddress1 |
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.BusinessAddress2,
-						PhoneFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.MobilePhone |
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.Fax,
-						ElectronicAddressFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.OtherEmail1 |
-												   global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.OtherEmail2
+						AddressFlags = AddressFlags.BusinessAddress1 | AddressFlags.BusinessAddress2,
+						PhoneFlags = PhoneFlags.MobilePhone | PhoneFlags.Fax,
+						ElectronicAddressFlags = ElectronicAddressFlags.OtherEmail1 | ElectronicAddressFlags.OtherEmail2
 					};
 				}
 			}
@@ -253,19 +222,12 @@
 			{
 				get
 				{
-					return new ContactReturnOptions
-					{
-						AddressFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.BusinessAddress1 |
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.BusinessAddress2 |
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.BusinessAddress3,
-						PhoneFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.MobilePhone |
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.Fax |
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.Cellular,
-						ElectronicAddressFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.OtherEmail1 |
-												   global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.OtherEmail3 |
-												   global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.OtherEmail2,
-						IncludeFolderSpecificPhonesAndAddresses = true
-					};
+					var options = CoreBusinessPhonesAndAddresses;
+					options.AddressFlags |= AddressFlags.BusinessAddress3;
+					options.PhoneFlags |= PhoneFlags.Cellular;
+					options.ElectronicAddressFlags |= ElectronicAddressFlags.OtherEmail3;
+					options.IncludeFolderSpecificPhonesAndAddresses = true;
+					return options;
 				}
 			}
 
@@ -278,12 +240,9 @@
 				{
 					return new ContactReturnOptions
 					{
-						AddressFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.HomeAddress |
-									   global::ZalsaRen.InterAction.API.Common.Enumeration.AddressFlags.OtherAddress,
-						PhoneFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.HomePhone |
-									 global::ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags.OtherPhone,
-						ElectronicAddressFlags = global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.HomeEmail |
-												   global::ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags.PersonalEmail,
+						AddressFlags = AddressFlags.HomeAddress | AddressFlags.OtherAddress,
+						PhoneFlags = PhoneFlags.HomePhone | PhoneFlags.OtherPhone,
+						ElectronicAddressFlags = ElectronicAddressFlags.HomeEmail | ElectronicAddressFlags.PersonalEmail,
 						IncludeFolderSpecificPhonesAndAddresses = true
 					};
 				}
